Six commands of the calculation options panel open the same SV_FP calculator and differ only in a number, yet each spells out the whole window call. Which number belongs to which command is recorded only in comments, which can drift from the code. The inflation command likewise repeats the same long paths into the shared input data, which hides that its years come from a different source than its other values. Please remove this repetition so each fact is stated once. Every command must keep opening the same window with the same values, and the public members must stay available.

The panel has six commands that open the SV_FP calculator: Bezugsgroesse, Durchschnittseinkommen, the three SVRechengroessen commands and EKSTRechner. Each has its own action method, and each of those methods consists of one statement that creates a SubWindow with eRechner.SV_FP, UIHelper.SubWinState and a bare number. Nothing but the number varies, so five sixths of that text is repetition, and a change to how this calculator is opened has to be made in six places.

The numbers themselves are the weaker point. A 4 in BezugsgroesseAction or a 5 in DurchschnittseinkommenAction says nothing at the call. The comment on Bezugsgroesse tries to help by stating that it passes 4 and that the others pass 1, 2, 3, 5 and 6, and the comment on SVRechengroessen covers its own three. So the mapping exists as prose in two spots and as literals in six, with nothing tying them together. Someone who adds a seventh number has to read all of the methods to know which ones are taken.

I want the mapping in one block of private constants, each named after the command it serves, and one private method, OeffneSVFPRechner, that takes the number and creates the window. The names stay deliberately close to the command names, because the code here shows which command uses which number but not what the calculator does with it. Inventing a richer meaning for the numbers would be a guess. The remark that the created SubWindow is not kept belongs on that method, since it is the place where all six windows are now created.

The three SVRechengroessen action methods are private, and their only job is to be handed to a DelegateCommand in the constructor. They can give way to short lambdas there, which puts the command and its number on one line. Their three regions then hold nothing but a property each, so I fold them into one. The three ICommand properties keep their names, types and public setters, because the view most likely binds to them by name.

BezugsgroesseAction, DurchschnittseinkommenAction and EKSTRechnerAction are a different case, because they are public. Replacing them with lambdas too would look more uniform, but it would take away members that other code may call. They keep their signatures and simply delegate to the shared method. The view creates the model with new BerechnungsoptionenViewModel() and sets it as its DataContext, and that keeps working because the constructor still takes no arguments.

Another option is to drop the constants and bind a single command whose CommandParameter carries the number. That moves the numbers into the markup and changes the binding contract, which is far more than this cleanup needs. A table of commands and numbers filled in a loop would also be possible, but with named properties on the model it would only add indirection.

One detail matters for timing. UIHelper.SubWinState is read today when the command runs, not when the model is built. The lambdas call OeffneSVFPRechner on execution, and that method reads the state itself, so a window state that changes between opening the panel and clicking a command is still honoured. Capturing the state in the constructor would have broken that quietly.

To take one input through both forms: executing SVRechengroessen2 today runs its action method and creates a SubWindow with SV_FP, the current state and 2. Afterwards the lambda passes NummerSVRechengroessen2, which is 2, and the shared method creates a SubWindow with the same three arguments. For Bezugsgroesse the literal 4 becomes NummerBezugsgroesse, also 4. The method takes the number as an int, which is what the literals are; the SubWindow parameter is probably an int as well, and a build settles that.

InflationAction has the same kind of noise. It walks XmlDataWPF.Instance.Eingaben three times, twice on to Fall, while the years come from Fall.Ergebnisse, meaning the Fall property of this model rather than the one the singleton currently holds. With paths that long, the difference between the two sources is easy to overlook. I take the shared input and its current Fall into locals, call the latter aktuellerFall, and leave a short comment where the years are read from the captured one.

It is tempting to read the years from aktuellerFall as well and be done with the two sources. That would change the result whenever the singleton has been given another Fall since the panel was built, so it is a question of behaviour and not part of this work. For the same reason the assignments keep their order, and the start capital and the second inflation rate are still copied back from ir rather than from the source. The years are also read only after the amounts and rates have been written, as they are now.

The two year values need some care too. Today each part receives its own new Alter. Sharing one object would be shorter, but if Alter can be modified, altering the years in one part of the calculator would then alter the other. I therefore share only the number, in ansparjahre, and still create two objects. With a desired purchasing power of 2000, a rate of 2 percent and a saving phase of 25 years, both parts start at 2000, 2 percent and 25 years under the present lines, and they do so under the new ones, with the additional years at 0.

A test should pin the number each of the six commands passes, from 1 to 6, since a swapped constant would still compile and merely open the wrong content. It should also seed the inflation input with a singleton Fall that differs from the captured one and check that the amounts and rates follow the former and the years the latter, and that the two Alter objects are distinct. Because these actions create a SubWindow directly, such checks probably need a UI thread or a manual click through the panel.

@@ -34,9 +34,9 @@
             OptionenStandard = XmlDataWPF.Instance.Einstellungen.Optionen.SchichtenvergleichStandard;
             Inflation = new DelegateCommand(InflationAction);
             Rentenwerte = new DelegateCommand(RentenwerteAction);
-            SVRechengroessen = new DelegateCommand(SVRechengroessenAction);
-            SVRechengroessen2 = new DelegateCommand(SVRechengroessen2Action);
-            SVRechengroessen3 = new DelegateCommand(SVRechengroessen3Action);
+            SVRechengroessen = new DelegateCommand(parameter => OeffneSVFPRechner(NummerSVRechengroessen));
+            SVRechengroessen2 = new DelegateCommand(parameter => OeffneSVFPRechner(NummerSVRechengroessen2));
+            SVRechengroessen3 = new DelegateCommand(parameter => OeffneSVFPRechner(NummerSVRechengroessen3));
             EKSTRechner = new DelegateCommand(EKSTRechnerAction);
             EKSTRechner2 = new DelegateCommand(EKSTRechner2Action);
             Bezugsgroesse = new DelegateCommand(BezugsgroesseAction);
@@ -67,16 +67,32 @@
         public SchichtenvergleichEingaben OptionenStandard { get; set; }
         public Fall Fall { get; set; }
         
+        #region SV_FP
+        // Numbers passed to the SV_FP window, each named after the command that uses it.
+        private const int NummerSVRechengroessen = 1;
+        private const int NummerSVRechengroessen2 = 2;
+        private const int NummerSVRechengroessen3 = 3;
+        private const int NummerBezugsgroesse = 4;
+        private const int NummerDurchschnittseinkommen = 5;
+        private const int NummerEKSTRechner = 6;
+
+        /// <summary>
+        /// Opens the SV_FP calculator with the given number, in the state that UIHelper.SubWinState
+        /// holds at the time of the call. The created SubWindow is not kept, so the panel holds no
+        /// reference to the windows it opens.
+        /// </summary>
+        private void OeffneSVFPRechner(int nummer)
+        {
+            new SubWindow(eRechner.SV_FP, UIHelper.SubWinState, nummer);
+        }
+        #endregion SV_FP
+
         #region Bezugsgroesse
         public ICommand Bezugsgroesse { get; set; }
 
-        /// <summary>
-        /// The created SubWindow is not kept, so the panel holds no reference to the windows it
-        /// opens. Bezugsgroesse passes 4; the other SV_FP commands pass 1, 2, 3, 5 and 6.
-        /// </summary>
         public void BezugsgroesseAction(object parameter)
         {
-            new SubWindow(eRechner.SV_FP, UIHelper.SubWinState, 4);
+            OeffneSVFPRechner(NummerBezugsgroesse);
         }
         #endregion Bezugsgroesse
         #region Dynamisches Einkommen
@@ -84,44 +100,22 @@
 
         public void DurchschnittseinkommenAction(object parameter)
         {
-            new SubWindow(eRechner.SV_FP, UIHelper.SubWinState, 5);
+            OeffneSVFPRechner(NummerDurchschnittseinkommen);
         }
         #endregion Dynamisches Einkommen
 
         #region SVRechengroessen
         public ICommand SVRechengroessen { get; set; }
-        /// <summary>
-        /// SVRechengroessen, SVRechengroessen2 and SVRechengroessen3 differ only in the numbers 1,
-        /// 2 and 3 passed to the SV_FP window.
-        /// </summary>
-        private void SVRechengroessenAction(object parameter)
-        {
-            new SubWindow(eRechner.SV_FP, UIHelper.SubWinState, 1);
-        }
+        public ICommand SVRechengroessen2 { get; set; }
+        public ICommand SVRechengroessen3 { get; set; }
         #endregion SVRechengroessen
-
-        #region SVRechengroessen2
-        public ICommand SVRechengroessen2 { get; set; }
-        private void SVRechengroessen2Action(object parameter)
-        {
-            new SubWindow(eRechner.SV_FP, UIHelper.SubWinState, 2);
-        }
-        #endregion SVRechengroessen2
-
-        #region SVRechengroessen3
-        public ICommand SVRechengroessen3 { get; set; }
-        private void SVRechengroessen3Action(object parameter)
-        {
-            new SubWindow(eRechner.SV_FP, UIHelper.SubWinState, 3);
-        }
-        #endregion SVRechengroessen3
 
         #region EKSTRechner
         public ICommand EKSTRechner { get; set; }
 
         public void EKSTRechnerAction(object parameter)
         {
-            new SubWindow(eRechner.SV_FP, UIHelper.SubWinState, 6);
+            OeffneSVFPRechner(NummerEKSTRechner);
         }
         #endregion EKSTRechner
 
@@ -162,13 +156,20 @@
         /// </summary>
         private void InflationAction(object parameter)
         {
-            InflationsrechnerEingabe ir = XmlDataWPF.Instance.Eingaben.Inflationsrechner;
-            ir.KaufkrafterhaltGewuenschteKaufkraft = XmlDataWPF.Instance.Eingaben.Fall.EingabenRuhestandsplanung.Gewuenschte_Kaufkraft_im_Ruhestand;
+            var eingaben = XmlDataWPF.Instance.Eingaben;
+            var aktuellerFall = eingaben.Fall;
+            InflationsrechnerEingabe ir = eingaben.Inflationsrechner;
+
+            ir.KaufkrafterhaltGewuenschteKaufkraft = aktuellerFall.EingabenRuhestandsplanung.Gewuenschte_Kaufkraft_im_Ruhestand;
             ir.KaufkraftverlustStartkapital = ir.KaufkrafterhaltGewuenschteKaufkraft;
-            ir.KaufkraftverlustInflationsrate = XmlDataWPF.Instance.Eingaben.Fall.Inflationsrate;
+            ir.KaufkraftverlustInflationsrate = aktuellerFall.Inflationsrate;
             ir.KaufkrafterhaltInflationsrate = ir.KaufkraftverlustInflationsrate;
-            ir.KaufkraftverlustJahre = new Alter(Fall.Ergebnisse.DauerAnsparphase.Jahre);
-            ir.KaufkrafterhaltJahre = new Alter(Fall.Ergebnisse.DauerAnsparphase.Jahre);
+
+            // The years come from the Fall captured in the constructor, not from aktuellerFall.
+            // Each part gets its own Alter, so the two inputs share no instance.
+            var ansparjahre = Fall.Ergebnisse.DauerAnsparphase.Jahre;
+            ir.KaufkraftverlustJahre = new Alter(ansparjahre);
+            ir.KaufkrafterhaltJahre = new Alter(ansparjahre);
             ir.KaufkraftverlustZusaetzlicheJahre = new Alter(0);
 
             new SubWindow(eRechner.Inflationsrechner, UIHelper.SubWinState);
